The segment cursor repeats its own bookkeeping. Both Check methods separately spell out how a segment is consumed, when a missing required segment is an error and how the state moves on, and CheckLoop finishes a loop in two different places, one of them after the scan. A later change to one of these rules could easily miss its twin. Please simplify this so each rule is stated once and the loop splitting reads straight through. Parsers that use the cursor must notice nothing: same segments, loops, positions and exceptions.

The two Check methods do the same job at different counts. The single one sets seg to null, takes the current segment if Fits() says so and steps Nth, otherwise throws Missing() when the rule is required, and finally steps nState. The list one collects in a while loop, steps Nth for each segment, throws Missing() when n is 0 and the rule is required, and steps nState. So "consume a segment" and "leave the state, but only if a required segment was found" are each written twice, in different shapes: an else-if branch in one, a test on the counter in the other.

CheckLoop has its own version of the problem. It carries a nullable current list through a for loop, and null there means that no loop has started yet. That one variable decides whether to close a previous loop, whether to throw, and whether anything is left over at the end. The result is that loops.Add(new HLoop(current)) appears twice, once when the next start is met and once after the scan, and the reader has to work out that the throw can only happen on the first remaining segment.

I want two small private helpers. Take() returns the current segment and moves Nth past it. LeaveState(bool found) throws Missing() if nothing was found and the rule is required, and otherwise steps nState. Check() then becomes a conditional Take() followed by LeaveState(seg != null), and the list overload keeps its while condition and ends with LeaveState(n > 0). CheckLoop can use Take() too, which leaves a single way of consuming a segment in all three methods.

The obvious alternative is to have Check() call the list overload with a temporary list and return its first element. That is wrong, because the list overload honours Rule.Max: with Max at 2, or at 0, which means no limit, a single Check() would swallow several segments where today it takes exactly one. Making the callers step the state themselves is no better, since parsers already call Check() and Check(AMTs) and rely on the state moving. The helpers therefore stay private and the public signatures do not change.

For CheckLoop I prefer nested loops. The outer one runs while data remains, requires the current segment to be a loop start, collects that segment and everything up to the next start, and adds one HLoop. The inner loop is a do-while because the start segment itself must be taken before its ID is compared again. It only stops at the end of data or on another start, so on every later pass the outer check holds and the throw is still reachable only for the first remaining segment.

Take segments with IDs SVC, CAS, SVC, DTM, Nth at 0, and CheckLoop("SVC"). At present the first loop is added when the second SVC is met and the second after the scan, giving SVC, CAS and SVC, DTM with Nth at 4. The nested form adds each loop as its segments run out and gives the same two loops and the same Nth. If the list starts with CAS instead, both forms throw "Expecting SVC loop, found segment: " plus that segment's value, with Nth still at 0. With nothing remaining, both return an empty list.

For the list overload, take a required DTP rule with Max = 2 and no Key, and three DTP segments from Nth 0. Today two are added, Nth becomes 2 and nState rises by one; the new lines do exactly that, with n at 2 when LeaveState is called. If the current segment is TRN, n stays 0 and Missing() is thrown before nState moves, as now. An optional rule in the same spot adds nothing and only steps nState.

Order matters in LeaveState: the throw has to come before nState++, so a failed required rule leaves both counters where they were. Tests should pin that down, along with Check() taking only one of two fitting segments whatever Max says, the list overload stopping at Max, and CheckLoop with back-to-back starts, a wrong first segment and no data. The comments on the public methods describe outcomes that do not change, so they can stand.

@@ -40,17 +40,8 @@
         /// </summary>
         public HSegment Check()
         {
-            HSegment seg = null;
-            if (Fits())
-            {
-                seg = CurrentSeg;
-                Nth++;
-            }
-            else if (Rule.Required)
-            {
-                throw Missing();
-            }
-            nState++;
+            HSegment seg = Fits() ? Take() : null;
+            LeaveState(seg != null);
             return seg;
         }
 
@@ -63,12 +54,10 @@
             int n = 0;
             while (Fits() && (Rule.Max <= 0 || n < Rule.Max))
             {
-                list.Add(CurrentSeg);
-                Nth++;
+                list.Add(Take());
                 n++;
             }
-            if (n == 0 && Rule.Required) throw Missing();
-            nState++;
+            LeaveState(n > 0);
         }
 
         public void AdvanceState()
@@ -93,22 +82,36 @@
         public List<HLoop> CheckLoop(string loopStartId)
         {
             List<HLoop> loops = new List<HLoop>();
-            List<HSegment> current = null;
-            for (; !EOF; Nth++)
+            while (!EOF)
             {
-                if (CurrentSeg.ID == loopStartId)
-                {
-                    if (current != null) loops.Add(new HLoop(current));
-                    current = new List<HSegment>();
-                }
-                else if (current == null)
+                if (CurrentSeg.ID != loopStartId)
                 {
                     throw new Exception("Expecting " + loopStartId + " loop, found segment: " + CurrentSeg.Value);
                 }
-                current.Add(CurrentSeg);
+                List<HSegment> current = new List<HSegment>();
+                do
+                {
+                    current.Add(Take());
+                }
+                while (!EOF && CurrentSeg.ID != loopStartId);
+                loops.Add(new HLoop(current));
             }
-            if (current != null) loops.Add(new HLoop(current));
             return loops;
+        }
+
+        // Returns the current segment and moves on to the next one.
+        private HSegment Take()
+        {
+            HSegment seg = CurrentSeg;
+            Nth++;
+            return seg;
+        }
+
+        // Moves to the next state; throws when the rule is required and nothing was found for it.
+        private void LeaveState(bool found)
+        {
+            if (!found && Rule.Required) throw Missing();
+            nState++;
         }
 
         private bool Fits()
